Once a user has picked a data logger system and comms type in the internal logging wizard, the panel hosting the steps gives no reminder of that choice. On the later steps it is easy to lose track of which system values are being logged for.

Show the chosen system ID, with the comms type when there is one, in a thin strip below the wizard for as long as a system is chosen. The strip must be blank before a choice is made and after the panel is reset. The wizard area may give up that little height.

The panel already holds everything that identifies the logging target. `DataLogSystemID` carries the chosen system and `CommsName` the comms type, but both setters do nothing except store the value. The one control the panel declares is the wizard sheet, so the choice reaches the user only if an individual page happens to repeat it. The information is in the right place and is simply never displayed there.

I want the display on the panel and not on the pages. Repeating it on each step would mean several copies to keep in line, while the panel sees every change to both values as it happens. A single label docked to the bottom does the job. It has to be a sibling of the sheet and not a wrapper around it, because one wizard page finds the panel by climbing a fixed number of parents and casting the result. Putting another container between the sheet and the panel would break that cast, whereas a sibling leaves the chain alone.

Where the label gets created matters. A field initializer would be the shortest form, but it runs before the constructor body, so a label would exist even when a null service makes the constructor throw. Building it right after `InitializeComponent()` avoids that and keeps hand-written code out of the designer method. It also comes before the pages are added, so a page constructor that set one of these properties would find the label ready. Adding it to `Controls` after the sheet matters too: docking is worked out from the last control to the first, so the label takes its strip and the sheet fills the rest.

The log details page assigns the system ID first and the comms name second. Refreshing only from the ID setter would therefore show the comms name from the previous run, or none at all. Both setters have to refresh. The same goes for `Reset()`, which writes the `_dataLogSystemID` field directly and so bypasses the setter. Without its own refresh, a reset would leave the old system on display.

The field uses -1 for no system, and I take that as the only test for a blank strip. I don't want the comms name to decide, because a name left over from an earlier run says nothing about a current choice. A system with a null or empty comms name still gets its ID shown, without a dangling "via".

Take a `DataLogSystemID` of 12 followed by a `CommsName` of "Serial". Under the present lines the two fields change and nothing appears. Under the new lines the strip ends up reading "Data log system 12 via Serial". If the name is empty it reads "Data log system 12". A call to `Reset()` then puts the ID back to -1 and the text becomes empty, and setting `CommsName` to "Serial" again at that point keeps it empty.

The setters and `Reset()` have been plain memory writes, so a page could call them from a worker thread without trouble. Touching a label from there is not safe. The refresh therefore checks `InvokeRequired` and posts itself to the UI thread with `BeginInvoke`. I prefer that to a blocking `Invoke`, since the caller needs nothing back and should not wait on the UI. The posted call reads the fields when it runs, so it shows the latest values. Mnemonics are switched off so that an ampersand in a comms name is drawn as it is, and a long name is cut with an ellipsis.

The strip keeps its 20 pixels even when blank, so the sheet does not change height between steps. Whether that height suits larger fonts still has to be checked on screen. A test should pin down the text for an ID with a comms name, for an ID alone, for a name alone and after `Reset()`, and also that both properties return what was assigned.

@@ -29,6 +29,11 @@
         /// The wizard sheet hosting the wizard pages
         /// </summary>
         private WizardSheet wizardSheet1;
+
+        /// <summary>
+        /// Shows the chosen system and comms type below the wizard
+        /// </summary>
+        private readonly Label targetLabel;
 
         /// <summary>
         /// The datalogger device(s) selected by the user
@@ -89,6 +94,18 @@
             // is added, or wizardSheet1 would still be null.
             this.InitializeComponent();
 
+            // Added after the sheet, so the label is docked first and the sheet fills what is left.
+            this.targetLabel = new Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                Name = "targetLabel",
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                UseMnemonic = false
+            };
+            this.Controls.Add(this.targetLabel);
+
             // Each page is handed this panel, which holds the devices, parameters, configurations,
             // system ID and results that the steps share. Pages are added in step order, with
             // WizardK70Gather ahead of WizardGatherData.
@@ -113,6 +130,7 @@
             set
             {
                 this._commsName = value;
+                this.UpdateTargetLabel();
             }
         }
 
@@ -129,6 +147,7 @@
             set
             {
                 this._dataLogSystemID = value;
+                this.UpdateTargetLabel();
             }
         }
 
@@ -214,6 +233,31 @@
             this._parameterList = new List<int>();
             // -1 is the same value the field starts with.
             this._dataLogSystemID = -1;
+            this.UpdateTargetLabel();
+        }
+
+        /// <summary>
+        /// Shows the chosen system and comms type, or nothing while no system is chosen.
+        /// </summary>
+        private void UpdateTargetLabel()
+        {
+            // The properties may be set from a worker thread, but the label belongs to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.UpdateTargetLabel));
+                return;
+            }
+
+            // The comms name can be left over from an earlier run, so only the system ID decides
+            // whether anything is shown.
+            if (this._dataLogSystemID == -1)
+            {
+                this.targetLabel.Text = string.Empty;
+                return;
+            }
+
+            string comms = string.IsNullOrEmpty(this._commsName) ? string.Empty : $" via {this._commsName}";
+            this.targetLabel.Text = $"Data log system {this._dataLogSystemID}{comms}";
         }
 
         /// <summary>
